The navigation tests look up the same tree again and again. Each check calls Tree(page, n) anew, so the Remediate test makes thirteen lookups for three trees. The Tools and Configuration tests repeat the first-tree lookup on every line. Each tree should be found once per test and the checks should read from that reference. The selection test should also confirm that opening a part keeps the trees already on the page rather than building new ones. Otherwise a selection that quietly rebuilt the trees would pass the cleared-selection and cleared-font checks without testing anything.

Every assertion in these tests reaches its tree through Tree(page, n). The helper comes from the PageTest base class, and since it returns null for a tree that has been taken off the page, it probably searches the page's control hierarchy on each call rather than holding a field. RemediateFillsThreeTreesWithTitlesHeightsAndIcons calls it thirteen times: three each for the node counts, titles and heights, and one each for the first node's text, the ImageIndex check, the SelectedImageIndex check and the image count. Only three distinct trees are involved, so ten of those searches are repeats. The Configuration and Tools tests call Tree(page, 1) three times each, although Configuration already keeps `roots` in a local.

Repeating a control search per assertion costs little once, but these tests repeat it on many lines. The repetition also hides which tree a line is about behind an index. I want each test to look its trees up once, right after Show, and then read Nodes, Title, Height, Images and SelectedNode from those references. In the Remediate test, named locals (patches, apps, remote) also make the three-way array assertions easier to read than three nested calls per line.

I keep the lookups that the checks are actually about. Configuration's Assert.Null(Tree(page, 2)) and Assert.Null(Tree(page, 3)), and Tools' Assert.Null(Tree(page, 2)), test that the helper finds nothing, so they stay as calls. AnUnknownPageLeavesTheTreesEmpty uses each tree once and stays as it is.

The selection test needs more care. Caching a tree before SelectPagePart and reading it afterwards is only sound if selecting a part keeps the trees that Show built. The header comment says selection moves the selection and bold font between trees, which implies the trees persist. If an implementation rebuilt them, though, Assert.Null(Tree(page, 1).SelectedNode) and the NodeFont check would pass trivially on fresh, unselected nodes. So I add Assert.Same(first, Tree(page, 1)) and Assert.Same(second, Tree(page, 2)) after the selection. These two lookups are deliberate. They pin down that opening a part does not refill the navigation, and they justify reading from the cached references afterwards. This adds checks and drops none.

In the same test I hold the first tree's first node as a TreeNode. It is selected beforehand, and later its NodeFont must be null. Keeping the node itself makes that check point at the very node whose bold font should be cleared, rather than at whatever Nodes[0] is after selection. TreeNode comes from System.Windows.Forms, which the file already imports. I declare the trees with var because the tests never name the type Tree returns, and I don't want to guess a type from outside this file.

The expected values do not change: { 4, 2, 1 } nodes, the three titles, heights { 100, 70, 50 }, image indexes 17 and 26, 33 images on Remediate, and nine roots, "Configurations" and 300 on Configuration. For Remediate the lookups drop from thirteen to three. Configuration goes from three first-tree lookups to one, plus the two null checks. Tools goes from three to one. The selection test goes from six lookups to four, two of which now carry the new identity checks.

One edge case is Configuration, where Tree(page, 2) returns null. That is why those calls stay inline and are not bound to locals. Binding them would add nothing, and it would invite a later line to dereference null by mistake.

The comments about heights and image indexes stay true, because they describe values, not how the tree is reached. I add one comment above the cached lookups in the Remediate test and one above the identity checks in the selection test, explaining why the trees are taken once and why the same trees must still be there after opening a part.

@@ -19,29 +19,34 @@
         {
             CompositeProxy page = Show("idRemediate");
 
-            Assert.Equal(new[] { 4, 2, 1 }, new[] { Tree(page, 1).Nodes.Count, Tree(page, 2).Nodes.Count, Tree(page, 3).Nodes.Count });
-            Assert.Equal(new[] { "Patch management", "Application management", "Remote remediation" }, new[] { Tree(page, 1).Title, Tree(page, 2).Title, Tree(page, 3).Title });
+            // Each tree is looked up once and reused, rather than searched for again on every check.
+            var patches = Tree(page, 1);
+            var apps = Tree(page, 2);
+            var remote = Tree(page, 3);
+            Assert.Equal(new[] { 4, 2, 1 }, new[] { patches.Nodes.Count, apps.Nodes.Count, remote.Nodes.Count });
+            Assert.Equal(new[] { "Patch management", "Application management", "Remote remediation" }, new[] { patches.Title, apps.Title, remote.Title });
             // Each tree's height follows its page: 100, 70 and 50 pixels on Remediate, against 300
             // for the single Configuration tree below.
-            Assert.Equal(new[] { 100, 70, 50 }, new[] { Tree(page, 1).Height, Tree(page, 2).Height, Tree(page, 3).Height });
-            Assert.Equal("Deploy Microsoft patches", Tree(page, 1).Nodes[0].Text);
+            Assert.Equal(new[] { 100, 70, 50 }, new[] { patches.Height, apps.Height, remote.Height });
+            Assert.Equal("Deploy Microsoft patches", patches.Nodes[0].Text);
             // ImageIndex and SelectedImageIndex are positions in the 33-image list that the trees
             // use.
-            Assert.Equal(17, Tree(page, 1).Nodes["uninstpatchesui"].ImageIndex);
-            Assert.Equal(26, Tree(page, 2).Nodes["uninstappsui"].SelectedImageIndex);
-            Assert.Equal(33, Tree(page, 3).Images.Images.Count);
+            Assert.Equal(17, patches.Nodes["uninstpatchesui"].ImageIndex);
+            Assert.Equal(26, apps.Nodes["uninstappsui"].SelectedImageIndex);
+            Assert.Equal(33, remote.Images.Images.Count);
         }
 
         [Fact]
         public void ConfigurationFillsOneNestedTreeAndTakesTheOthersOff()
         {
             CompositeProxy page = Show("idConfiguration");
-            TreeNodeCollection roots = Tree(page, 1).Nodes;
+            var tree = Tree(page, 1);
+            TreeNodeCollection roots = tree.Nodes;
 
             Assert.Equal(9, roots.Count);
             Assert.Equal("Manage Agents", roots[0].Text);
-            Assert.Equal("Configurations", Tree(page, 1).Title);
-            Assert.Equal(300, Tree(page, 1).Height);
+            Assert.Equal("Configurations", tree.Title);
+            Assert.Equal(300, tree.Height);
             Assert.Equal(3, roots["idScanProfiles"].Nodes.Count);
             // Only some roots start expanded: idScanProfiles stays collapsed while the three
             // checked below are open.
@@ -59,9 +64,10 @@
         {
             CompositeProxy page = Show("idTools");
 
-            Assert.Equal(8, Tree(page, 1).Nodes.Count);
-            Assert.Equal("SQL Server audit", Tree(page, 1).Nodes["SQLAuditUI"].Text);
-            Assert.Equal("Tools", Tree(page, 1).Title);
+            var tools = Tree(page, 1);
+            Assert.Equal(8, tools.Nodes.Count);
+            Assert.Equal("SQL Server audit", tools.Nodes["SQLAuditUI"].Text);
+            Assert.Equal("Tools", tools.Title);
             Assert.Null(Tree(page, 2));
         }
 
@@ -81,18 +87,25 @@
             CompositeProxy page = Show("idRemediate");
             // Selects a node in the first tree, so the test can check that opening a part from
             // another tree clears it.
-            Tree(page, 1).SelectedNode = Tree(page, 1).Nodes[0];
+            var first = Tree(page, 1);
+            var second = Tree(page, 2);
+            TreeNode firstNode = first.Nodes[0];
+            first.SelectedNode = firstNode;
 
             page.SelectPagePart("uninstappsui");
 
             Assert.Same(part, page.ActivePagePart);
+            // Opening a part keeps the trees already on the page rather than rebuilding them, so
+            // the references taken above still name the page's trees.
+            Assert.Same(first, Tree(page, 1));
+            Assert.Same(second, Tree(page, 2));
             // The part's context menu goes on the tree holding its node, here the second.
-            Assert.Same(part.ContextMenuStrip, Tree(page, 2).ContextMenuStrip);
-            Assert.Null(Tree(page, 1).SelectedNode);
+            Assert.Same(part.ContextMenuStrip, second.ContextMenuStrip);
+            Assert.Null(first.SelectedNode);
             // The first tree loses both its selection and its bold font; only the node of the
             // opened part stays bold.
-            Assert.Null(Tree(page, 1).Nodes[0].NodeFont);
-            Assert.NotNull(Tree(page, 2).SelectedNode.NodeFont);
+            Assert.Null(firstNode.NodeFont);
+            Assert.NotNull(second.SelectedNode.NodeFont);
         }
 
         [Fact]
